The command line parser only accepts a switch's value as the next separate entry, so `/out file` works but the common `/out:file` or `-level=3` forms do not. Today they reach the callback as one odd command name such as `out:file`, and the parser may also swallow the following entry as its data. Switches should accept an attached value after `:` or `=`.

Right now `Parse` strips the leading `/` or `-` and uses the rest of the entry as the command name. The next entry becomes its data unless `IsCommand` says that entry starts with a token. Nothing looks inside the switch itself. So `/out:file` is handed to the callback as command `out:file`. Worse, if a plain entry follows, it is taken as that switch's data and skipped. A caller that wants the attached form has to split the name itself, and it cannot stop the parser from eating the neighbour. Both `:` and `=` are usual separators on this platform, so the parser should split on them before deciding anything about the next entry.

I keep the separators in a private constant next to `tokens`, in the same style. I find the first one with `IndexOfAny`. Splitting at the first separator, rather than the last, matters for values that contain a separator themselves. `/path:C:\dir` should give command `path` with data `C:\dir`. When a separator is present, the attached text replaces whatever `data` was read from the next entry, and `i` is not advanced, so that entry is parsed on its own turn. When there is no separator, the existing `IsCommand(data)` check and the `i++` skip run exactly as before. That is why I chain the new test in front of them with `else if`. The alternative would be to keep the callback signature and let each callback split the name. That puts the same work in every caller and still leaves the neighbour-eating problem, so I handle it in the parser.

Example one, `/out:file /v`. Today the callback gets (`out:file`, "") and then (`v`, ""). With the new lines it gets (`out`, `file`) and then (`v`, ""). Example two, `/out:file x`. Today it gives (`out:file`, `x`) and returns true. With the new lines it gives (`out`, `file`), and then `x` is a bare value with no switch, so the existing `ArgumentException` is thrown. That is the same treatment a stray value already gets elsewhere, and it is the honest result, because `x` no longer belongs to anything.

Edge cases. `/name=` yields command `name` with explicit empty data and leaves the next entry alone, which gives callers a way to pass an empty value on purpose. `/:x` yields an empty command with data `x`. That matches how a lone `-` already becomes an empty command name. Entries without `:` or `=` behave exactly as before. So existing uses such as `/a x -b /c y z`, the empty-argument callback call and the rejection of a leading bare value keep their current results. The loop comment that says a switch always eats the next non-token entry becomes false and has to mention the attached form.

A test should pin down the `:` and `=` forms with a following switch, the split at the first separator for a value holding a colon, and the empty value after `=`. It should also cover the `ArgumentException` for a bare entry that follows an attached value.

@@ -16,6 +16,7 @@
         public delegate bool ParseArgs(string Command, string Data);
 
         private const string tokens = "/-";	// Tokens in use for parameters.
+        private const string separators = ":=";	// Separators for data attached to a parameter, as in /out:file.
         private string [] args = new string[0];	// Non Modifyable list o' params
 
         public CommandLine()
@@ -57,7 +58,8 @@
             }
             
             // A switch eats the next entry as its data unless that entry starts with a token, so
-            // "/a x /b" gives (a, x) then (b, "").
+            // "/a x /b" gives (a, x) then (b, ""). A switch with attached data, as in "/a:x" or
+            // "/a=x", takes that data instead and leaves the next entry to be parsed on its own.
             for(int i = 0; i < args.GetLength(0); i++)
             {
                 // Declare and set to current token
@@ -81,7 +83,16 @@
                 // Strip away the parameter token and anything else we need to!
                 command = command.Remove(0, 1);
 
-                if(IsCommand(data))
+                // Split off data attached to the switch at the first separator, so "/path:C:\dir"
+                // gives the command "path" with the data "C:\dir".
+                int separator = command.IndexOfAny(separators.ToCharArray());
+                if(separator >= 0)
+                {
+                    // The attached data wins; the next entry is not consumed.
+                    data = command.Substring(separator + 1);
+                    command = command.Substring(0, separator);
+                }
+                else if(IsCommand(data))
                 {
                     // If the argument is another Command, then we don't want to include that with us!
                     // Set our data to empty, but don't raise the counter, since we aren't going to use it!
